Labels that sit side by side, such as a row of buttons or menu entries, cannot be fitted together today. Each Text is scaled alone and ends up with the font size that suits its own string, so a short caption is drawn larger than a long one in the same kind of box. We want to fit a set of Texts in one call so that all of them end up with the same font size, one at which each active label still fits its box. Empty or inactive labels must not distort the result. Fitting a single Text must work as it does now.

The present flow handles one Text at a time. UpdateTextScale turns best fit on and starts a coroutine on that Text; after a frame, ApplyBestFit writes the generator's size back as a fixed font size and best fit goes off again. Nothing in that path knows about another Text, so the size depends only on the one string and its box. That is right for a lone heading and wrong for a row of buttons, where uneven sizes look like a mistake.

Take three labels on a canvas with scaleFactor 2 whose generators settle on 48, 36 and 60. Today they are written back as font sizes 24, 18 and 30. A caller who wants them equal has to wait for every label to finish, read the sizes, take the minimum and assign it again, and must know that the write happens a frame later. With a group call all three become 18, the largest size that the tightest label can bear.

I want this beside the single-Text call, as an extension on a sequence of Texts called UpdateGroupTextScale. A separate name rather than an overload keeps the existing method unambiguous for everything that calls it. Accepting IEnumerable<Text> lets a caller pass an array, a list or the result of a component query. The input is walked once and the usable Texts are copied into a list, so a lazy sequence or a collection altered during the waiting frame does no harm.

The comparison has to be made in font size units, not in raw generator sizes. ApplyBestFit multiplies the generator's value by the inverse of the canvas scale factor, and a group may span canvases with different factors. With 48 under factor 2 and 30 under factor 1, the raw minimum is 30, yet the converted sizes are 24 and 30, and 24 is the correct answer. So I move the conversion out of ApplyBestFit into a private helper that returns the rounded size. ApplyBestFit keeps its null check and assigns what the helper returns, so 48 under factor 2 still gives 24 there.

The waiting step needs a host, and the obvious choice is one coroutine on the first label. The comment above the existing StartCoroutine call explains why I avoid that: the coroutine ends if its object is disabled or destroyed before the next frame. One vanished label would then leave all the others with best fit switched on and no shared size. Instead each Text runs its own coroutine over the common list, and losing one affects only that one. The minimum is worked out once per label, which is quadratic, but groups of labels are small and the work happens once per call.

That choice relies on every coroutine seeing the same sizes, although the first one has already changed its own label by the time the second resumes. This holds because setting fontSize or resizeTextForBestFit on a Text only marks it for a rebuild; the cached generator keeps its last result until the canvas rebuilds later in the frame. All the coroutines start in the same call and resume in the same frame, so they reach the same minimum.

Some labels must not vote. An inactive Text produces no fresh size and cannot start a coroutine, so it is left out at the start and keeps its settings. A Text that is destroyed or disabled during the waiting frame is skipped when the minimum is taken. An empty Text has nothing to fit, so its generator's size says nothing useful; it is skipped in the comparison but still receives the shared size, ready for when a string arrives. A size of zero or less is ignored too, since a label whose generator has not run yet could otherwise shrink the whole row to nothing.

If no label supplies a size, for instance when every string is empty, the font sizes stay as they are and best fit is simply switched off. A null sequence returns at once, as a null Text does in the existing methods. The summary comment at the top of the file describes only the single case, so it gains a sentence about groups.

A play mode test should pin down a few things: labels with strings of different length in equal boxes share one size after the wait, and that size equals the smallest they get when fitted singly; best fit is off on each of them afterwards. Further cases should cover two canvases with different scale factors, an empty label in the group, and the first label being deactivated right after the call while the rest still settle on a common size. A check that ApplyBestFit gives the same result as before guards the extracted conversion.

@@ -2,9 +2,11 @@
  * Extensions that fit UI Text to its box. They turn best fit on, wait one frame so the text
  * generator computes a best-fit size, then write that size back as a fixed font size and turn best
  * fit off again. ApplyBestFit divides the generator's size by the outermost parent Canvas's scale
- * factor, e.g. 48 under scaleFactor 2 becomes fontSize 24.
+ * factor, e.g. 48 under scaleFactor 2 becomes fontSize 24. UpdateGroupTextScale does this for several
+ * Texts together and gives all of them the smallest of their sizes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +31,18 @@
             if (text == null)
                 return;
 
+            text.fontSize = GetBestFitFontSize(text);
+        }
+
+        static int GetBestFitFontSize(Text text)
+        {
             var scale = 1f;
             var canvas = text.GetHighestCanvas();
 
             if (canvas != null)
                 scale = 1f / canvas.scaleFactor;
 
-            text.fontSize = Mathf.RoundToInt(text.cachedTextGenerator.fontSizeUsedForBestFit * scale);
+            return Mathf.RoundToInt(text.cachedTextGenerator.fontSizeUsedForBestFit * scale);
         }
 
         [PublicAPI]
@@ -67,6 +74,29 @@
             textObject.StartCoroutine(WaitToScale(textObject));
         }
 
+        [PublicAPI]
+        public static void UpdateGroupTextScale(this IEnumerable<Text> textObjects)
+        {
+            if (textObjects == null)
+                return;
+
+            var activeTexts = new List<Text>();
+
+            foreach (var textObject in textObjects)
+            {
+                if (textObject == null || !textObject.isActiveAndEnabled)
+                    continue;
+
+                textObject.resizeTextForBestFit = true;
+                activeTexts.Add(textObject);
+            }
+
+            // Each Text runs its own coroutine, so one that is disabled or destroyed before the
+            // next frame does not keep the others from being scaled.
+            foreach (var textObject in activeTexts)
+                textObject.StartCoroutine(WaitToScaleGroup(textObject, activeTexts));
+        }
+
         static IEnumerator WaitToScale(Text textObject)
         {
             yield return null;
@@ -75,5 +105,29 @@
 
             textObject.resizeTextForBestFit = false;
         }
+
+        static IEnumerator WaitToScaleGroup(Text textObject, List<Text> activeTexts)
+        {
+            yield return null;
+
+            var smallest = int.MaxValue;
+
+            foreach (var text in activeTexts)
+            {
+                // Only a Text that is still shown and has content says anything about the size.
+                if (text == null || !text.isActiveAndEnabled || string.IsNullOrEmpty(text.text))
+                    continue;
+
+                var size = GetBestFitFontSize(text);
+
+                if (size > 0 && size < smallest)
+                    smallest = size;
+            }
+
+            if (smallest != int.MaxValue)
+                textObject.fontSize = smallest;
+
+            textObject.resizeTextForBestFit = false;
+        }
     }
 }
